The installer tests can only run against a cloud stand-in serving one fixed venue file, so nothing can check how the custom actions behave when the cloud starts from a different venue.

Let a test say which venue file the stand-in should serve when calling `StartCloud`, either from the repository or from its own temp folder. Calls that name no file must keep getting `stubs/Cloud/venue.json`, even after another test used a different one.

Switching files may drop the venues held so far. A missing file should be refused with a clear message, and a failed start must not pass for a running server on the next call.

`StartCloud` takes no argument today, and the command line it builds always ends in `--venue` followed by `stubs/Cloud/venue.json` under `Root`. The stand-in therefore already accepts a venue file as an option; it is only the fixture that pins the value. A test that wants the cloud to start from some other venue has no way to ask for it short of launching its own process, and port 443 is already taken by the shared one.

The second obstacle is the reuse rule. The method returns as soon as `cloud` is not null, which makes sense while there is only one possible server. Once the file can vary, that rule becomes wrong: whichever test runs first would decide the venue for all the others. So the parameter cannot simply be passed through to the command line; the fixture has to remember what the running process was started with.

I make the venue an optional parameter whose default is a constant holding the present path. The tests that use the cloud call `state.StartCloud()` with no argument, and those calls keep compiling and keep getting the same file. The alternative of a separate method for custom venues would leave two entry points sharing one process and one port, and each would need to know about the other, so a single method that compares files is simpler.

The path is combined with `Root` and then made full. `Path.Combine` returns its second argument unchanged when that is absolute, so one parameter covers both a file checked in beside the default and a file a test writes under `Dir`. Making it full matters for the comparison: a relative spelling with `..` in it and the plain spelling of the same file then count as one venue and do not cause a pointless restart.

Take two calls in a row. `StartCloud()` resolves to `stubs/Cloud/venue.json` under `Root` and starts the server; a second `StartCloud()` resolves to the same string, matches `cloudVenue` and returns, just as the present null check does. Now suppose a test calls `StartCloud("stubs/Cloud/venue-closed.json")` and that file exists. Under the present signature this does not even compile. With the new lines the resolved path differs from `cloudVenue`, the old process is stopped, and a new one starts on the requested file. The next plain `StartCloud()` differs again and brings the default back, so test order does not leak a venue from one test into another.

The port check that follows refuses any listener on 443, including our own previous server, so stopping has to come before it. `Dispose` already contains the right sequence: kill if still running, wait up to five seconds, ignore the race in which the process exits between the check and the kill. I move that into `StopCloud` and call it from both places instead of writing a second version. It also clears `cloud` and `cloudVenue`, so the fixture has no half-remembered state. If the old process does not go away within the wait, the port check most likely still sees a listener and refuses, which is better than quietly talking to the wrong server.

When to record the venue deserves care. Today `cloud` is assigned when the process is launched, before the final check that throws if the stand-in has exited or the port is not open. After such a failure the field is still set, so the next test's `StartCloud()` returns silently and that test fails later for a reason that has nothing to do with it. I set `cloudVenue` only after the check passes. A call after a failed start then finds no match, stops whatever is left of the process and tries again. With a venue file the stand-in rejects, each test asking for it gets the real message with the captured output.

The retry does mean that a permanently broken stand-in costs every test its own start attempt, where today only the first one pays. I accept that, since each failure then names its cause, and a broken stand-in has to be repaired before the suite says anything useful anyway.

Being able to name a file also makes it possible to misspell one. I check that the file exists before stopping anything, and throw `InvalidOperationException`, the type the method already uses for its other refusals, with the full path in the message. Because the check comes first, a typo in one test leaves the running server and its venues alone.

A restart loses what the old process held, assuming, as is probable, that the stand-in keeps its venues in memory. The venue tests count venues before and after an action inside one test, or look up a single user name, so they do not appear to depend on venues surviving from an earlier test. The reuse comparison is by path and not by content, though. A test that rewrites a file already being served gets the running server as it is, so the method's summary tells the author to use a new file name for each variation.

`Calls` returns the whole text of `CloudOutput`, and I leave that alone: output from successive servers accumulates in the one builder. Clearing it on a switch would discard lines that help explain a failure. Since more than one process can now contribute, I state this on the method, so that a test looking for its own call searches for something specific to it, such as the user name.

Tests should pin down that two plain calls keep the venues already registered, that naming a second file replaces the server, and that a plain call afterwards returns to the default. A path that does not exist should throw while `Venues` still answers from the previous server. A start that fails, for instance on a file that is not valid JSON if the stand-in rejects such a file, should throw again when repeated instead of returning. The comments that say the server is launched once, on one fixed file, also have to change, because they no longer hold.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared fixture for the installer tests. xUnit creates one InstallerState for the
  * "Installer" collection, and its constructor points Mono's registry at a new temp folder. Tests
- * call StartCloud to launch the local cloud server on loopback port 443 once. They then read its
+ * call StartCloud to launch the local cloud server on loopback port 443. Calls for the same venue
+ * file share one server, and a call for another file replaces it. Tests then read the server's
  * console output through Calls and the venues it holds through Venues. Install wraps property and
  * feature dictionaries in a Session that the custom actions run against, and Dispose kills the
  * server and deletes the temp folder.
@@ -59,7 +60,8 @@
 
     /// <summary>
     /// Points Mono's registry at a private folder and, for the tests that call the cloud, starts the cloud stand-in
-    /// (stubs/Cloud, built; its setup.sh must have run: hosts and TLS trust) on 127.0.0.1:443 with stubs/Cloud/venue.json.
+    /// (stubs/Cloud, built; its setup.sh must have run: hosts and TLS trust) on 127.0.0.1:443 with the venue file the test
+    /// names, or stubs/Cloud/venue.json if it names none.
     /// </summary>
     public sealed class InstallerState : IDisposable
     {
@@ -73,7 +75,16 @@
         /// </summary>
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "mivezo-installer-tests-" + Guid.NewGuid().ToString("N"));
         public readonly StringBuilder CloudOutput = new StringBuilder();
+        /// <summary>
+        /// The venue file the stand-in serves when a test names none, relative to Root.
+        /// </summary>
+        public const string DefaultVenue = "stubs/Cloud/venue.json";
         Process cloud;
+        /// <summary>
+        /// Full path of the venue file the running stand-in serves. Set only once a start has
+        /// succeeded, so a failed start is not mistaken for a running server.
+        /// </summary>
+        string cloudVenue;
 
         public InstallerState()
         {
@@ -83,10 +94,24 @@
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Dir, "registry"));
         }
 
-        public void StartCloud()
+        /// <summary>
+        /// Makes sure the stand-in runs with the given venue file. A running one that serves another
+        /// file is replaced, and the venues it held are lost. Files are told apart by path, not by
+        /// content, so a test that writes its own variation should give it a new name.
+        /// </summary>
+        /// <param name="venue">A path relative to Root, or an absolute one such as a file under Dir.</param>
+        public void StartCloud(string venue = DefaultVenue)
         {
-            // Repeated calls from later tests reuse the running process.
-            if (cloud != null) return;
+            // Combine keeps an absolute path as it is. GetFullPath makes different spellings of one
+            // path compare equal.
+            var venueFile = Path.GetFullPath(Path.Combine(Root, venue));
+            // Repeated calls for the same file reuse the running process.
+            if (venueFile == cloudVenue) return;
+            // Checked before the running process is stopped, so a wrong path leaves it alone.
+            if (!File.Exists(venueFile))
+                throw new InvalidOperationException("The venue file for the cloud stand-in does not exist: " + venueFile);
+            // Frees the port from a stand-in with another venue file, or from one that failed to start.
+            StopCloud();
             // Any other listener on 443 would make the wait loop below succeed without our
             // process, so it is refused up front.
             if (Listening())
@@ -96,7 +121,7 @@
             var dll = new[] { "Debug", "Release" }.Select(c => Path.Combine(Root, "stubs/Cloud/bin", c, "MiveZo.CloudStandIn.dll"))
                 .Where(File.Exists).OrderByDescending(File.GetLastWriteTimeUtc).FirstOrDefault()
                 ?? throw new InvalidOperationException("The cloud stand-in is not built (dotnet build stubs/Cloud).");
-            cloud = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --venue \"{Path.Combine(Root, "stubs/Cloud/venue.json")}\"")
+            cloud = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --venue \"{venueFile}\"")
             {
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             });
@@ -113,8 +138,13 @@
             // into the message.
             if (cloud.HasExited || !Listening())
                 throw new InvalidOperationException("The cloud stand-in did not start on 127.0.0.1:443:\n" + Calls());
+            cloudVenue = venueFile;
         }
 
+        /// <summary>
+        /// The console output so far of every stand-in this fixture has started, not only of the
+        /// running one.
+        /// </summary>
         public string Calls() { lock (CloudOutput) return CloudOutput.ToString(); }
 
         /// <summary>The venues the stand-in holds (GET /_state), each with its user name.</summary>
@@ -142,11 +172,23 @@
             return dir?.FullName ?? throw new InvalidOperationException("MiveZo.sln not found above the test folder");
         }
 
+        /// <summary>
+        /// Ends the stand-in, if there is one, and forgets it, so that the next StartCloud launches
+        /// a new process.
+        /// </summary>
+        void StopCloud()
+        {
+            // Kill can throw InvalidOperationException if the process exits between the check and
+            // the call, so that is ignored.
+            try { if (cloud != null && !cloud.HasExited) cloud.Kill(); cloud?.WaitForExit(5000); } catch (InvalidOperationException) { }
+            cloud = null;
+            cloudVenue = null;
+        }
+
         public void Dispose()
         {
-            // Kill can throw InvalidOperationException if the process exits between the check and
-            // the call, so that is ignored. A failed delete is ignored too.
-            try { if (cloud != null && !cloud.HasExited) cloud.Kill(); cloud?.WaitForExit(5000); } catch (InvalidOperationException) { }
+            StopCloud();
+            // A failed delete is ignored.
             try { Directory.Delete(Dir, true); } catch (IOException) { }
         }
     }
